Resuming from pause is abrupt. A single tap on the pause screen unfreezes the game at once, so the player's finger is still on the screen when the spike starts moving again. There is a 3-2-1 countdown coroutine, but nothing starts it. A tap should start a short visible countdown on the pause text, and the game should resume only when it runs out. Taps during the countdown must not start a second one. If the quit button or an interstitial ad pauses the game mid-countdown, the countdown is cancelled and the screen asks for a fresh tap.

Today `Update` handles the tap in one step. When the pause screen is active, the mouse button goes down and `tapped` is false, it hides the screen, sets `Time.timeScale` back to 1 and unpauses the spike, all in the same frame. The `tapped = true` followed straight away by `tapped = false` inside that block does nothing, so the only guard is the ad flag. Below `Update` sits `StartCountDown`. It counts `countdown` down with a real-time wait of 0.4 seconds per step, writes the number into `pauseText`, and then performs the same resume. Nothing in this class starts it, so the countdown that `PauseGame` resets to 3 is never used.

The wanted behaviour is for the tap to start that countdown instead of resuming directly, so the player sees "3", "2", "1" while the game is still frozen. When the countdown ends, the resume happens. That requires one running countdown at a time. I keep a `Coroutine` handle for it, and `Update` only starts a new one when the handle is null. A second tap during the countdown is then ignored, instead of stacking a parallel coroutine that would decrement `countdown` twice as fast and resume twice.

I am reusing the existing coroutine and not adding an animated countdown object. The class already owns `pauseText`, `countdown` and `WaitForRealSeconds`, and the real-time wait is needed because `Time.timeScale` stays 0 during the countdown. The resume code now appears twice, in `Update` and at the end of `StartCountDown`. With the tap no longer resuming directly, it only needs to exist once, so I move it into a private `ResumeGame` helper. That helper hides the screen, clears `tapped`, resets `countdown` to its start value, sets the time scale to 1 and unpauses the spike. That is the same work the two copies did, plus the reset of `countdown`. The reset matters because a finished countdown leaves `countdown` at 0, and any later path that shows the prompt should start from 3 again.

The existing ad handling inside the loop needs rethinking. The coroutine used to call `PauseGame` when `AdIsShowing()` was true. That reset `countdown` to 3 and the text to the tap prompt, but then kept looping: it immediately overwrote the prompt with "3" and would eventually resume anyway, possibly right after the ad. It also did nothing at all when `pauseEnabled` was false. Now the coroutine aborts when an ad is showing. It clears its handle, forces `Time.timeScale` to 0, puts "TAP TO\nCONTINUE" back with `countdown` at 3, and ends with `yield break`. This no longer goes through `PauseGame`, so it works whatever `pauseEnabled` says. The spike is already paused because the screen is up.

There is an ordering trap here. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, and only then returns the handle that `Update` stores. If the abort path could run before the first yield, it would set the handle to null, and `Update` would then store the already-finished coroutine into it. That stale handle would block every later tap. To avoid this, the loop body writes the number first, waits, and only then checks for an ad and decrements. Every path that clears the handle therefore runs after the assignment in `Update`. The cost is that an ad already showing at tap time is detected after one 0.4 second step instead of immediately. That case is mostly blocked anyway, because `InterstitialWillShow` sets `tapped` whenever pausing is enabled.

`PauseGame` also has to cancel a running countdown. If the quit button fires or an interstitial is about to show mid-countdown, the old code would set the prompt text, and the next loop step would overwrite it with a number and later resume the game behind the ad or the quit dialog. I add a `StopCountDown` helper that stops the coroutine through its handle, clears the handle and restores the prompt. `PauseGame` calls it inside its `pauseEnabled` block, so its effect is unchanged when pausing is disabled. The prompt text and the start value are repeated in several places, so they become private constants alongside the 0.4 second step.

`StopCoroutine` on the outer coroutine leaves the nested `WaitForRealSeconds` coroutine running until its time is up. That is harmless, because it only yields and touches no state. The interplay with ads then works like this. `InterstitialWillShow` with pausing enabled sets `tapped` and calls `PauseGame`, which cancels the countdown. `InterstitialDismissed` clears `tapped` and refreezes time because the screen is still active. The player is back at "TAP TO\nCONTINUE" and taps again to get a full countdown.

`OnDisable` needs a small addition. Disabling the component through `enabled = false` does not stop its coroutines. A countdown left running there would resume the game while the script is supposedly off. It would also keep the handle set, so after re-enabling, taps would be blocked until the coroutine finished. Calling `StopCountDown` in `OnDisable` handles both problems and resets the prompt, so the next enable starts cleanly. If the whole GameObject is deactivated, Unity has already killed the coroutine, and stopping it again through the handle is harmless.

Here is an example. The pause screen is up with "TAP TO\nCONTINUE", and the player taps once. Today, in that frame, `pauseScreen` becomes inactive, `Time.timeScale` becomes 1 and the spike moves on the next frame. With the change, the text shows "3" in that frame. After 0.4 real seconds it shows "2", after 0.8 it shows "1", and after 1.2 seconds the screen hides and time resumes. A second tap at 0.5 seconds changes nothing, because the handle is set.

A second example has the quit button pressed at about 0.6 seconds into the countdown, with `pauseEnabled` true. Today nothing starts the countdown, so this case cannot arise. If it did, the text would flip to the prompt and then back to a number. With the change, `PauseGame` stops the countdown, the text reads "TAP TO\nCONTINUE", `countdown` is 3, time stays frozen, and the game stays paused until a new tap.

Callers are unaffected. The scene setup adds the component and assigns `pauseScreen` and `pauseText`. The obstacle manager only toggles `pauseEnabled`. `PauseGame` stays public with the same signature for the quit event. The header comment and the summary on `tapped` both describe the old immediate resume, so I rewrite them to match the new behaviour.

A test should pin down several points. A tap shows "3" and keeps `Time.timeScale` at 0. The game resumes only after three steps. Repeated taps during the countdown leave a single countdown running. `PauseGame` during the countdown restores the prompt and keeps time frozen. An ad showing mid-countdown returns to the prompt even with `pauseEnabled` false. After any cancellation, a fresh tap starts a full countdown from 3.

@@ -1,8 +1,9 @@
 /*
  * Freezes the game by setting Time.timeScale to 0, showing a pause screen and pausing the object
- * tagged MainSpike. A tap on the shown screen undoes all three. Pausing only happens while
- * pauseEnabled is true. It is also triggered by the quit button and by an interstitial ad that is
- * about to show.
+ * tagged MainSpike. A tap on the shown screen starts a short countdown on the pause text, and when
+ * it runs out all three are undone. Pausing only happens while pauseEnabled is true. It is also
+ * triggered by the quit button and by an interstitial ad that is about to show; either one, like
+ * an ad that is showing, cancels a running countdown and asks for a new tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
     public GameObject pauseScreen;
     public bool pauseEnabled;
     /// <summary>
-    /// Blocks the tap resume in Update. It is set while an interstitial shows and cleared when the
-    /// interstitial is dismissed.
+    /// Blocks the tap that starts the resume countdown in Update. It is set while an interstitial
+    /// shows and cleared when the interstitial is dismissed or the game resumes.
     /// </summary>
     private bool tapped;
-    private int countdown = 3;
+    private const int CountdownStart = 3;
+    private const float CountdownStepSeconds = 0.4f;
+    private const string TapPromptText = "TAP TO\nCONTINUE";
+    private int countdown = CountdownStart;
+    /// <summary>
+    /// The running resume countdown, or null when none runs. Only one may run at a time.
+    /// </summary>
+    private Coroutine countdownRoutine;
 
     /// <summary>
     /// Each subscription is removed again in OnDisable.
@@ -37,13 +45,38 @@
     {
         if (pauseEnabled)
         {
-            countdown = 3;
+            StopCountDown();
             Time.timeScale = 0;
             pauseScreen.SetActive(true);
-            pauseText.text = "TAP TO\nCONTINUE";
+            ShowTapPrompt();
             GameObject.FindGameObjectWithTag("MainSpike").GetComponent<SpikeMovementScript>().SetPauseSpike(true);
         }
 
+    }
+
+    private void ShowTapPrompt()
+    {
+        countdown = CountdownStart;
+        pauseText.text = TapPromptText;
+    }
+
+    private void StopCountDown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+            ShowTapPrompt();
+        }
+    }
+
+    private void ResumeGame()
+    {
+        pauseScreen.SetActive(false);
+        tapped = false;
+        countdown = CountdownStart;
+        Time.timeScale = 1;
+        GameObject.FindGameObjectWithTag("MainSpike").GetComponent<SpikeMovementScript>().SetPauseSpike(false);
     }
 
     private void InterstitialDismissed()
@@ -68,13 +101,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (pauseScreen.activeSelf && Input.GetMouseButtonDown(0) && !tapped)
+        if (pauseScreen.activeSelf && Input.GetMouseButtonDown(0) && !tapped && countdownRoutine == null)
         {
-            tapped = true;
-            pauseScreen.SetActive(false);
-            tapped = false;
-            Time.timeScale = 1;
-            GameObject.FindGameObjectWithTag("MainSpike").GetComponent<SpikeMovementScript>().SetPauseSpike(false);
+            // The tap does not resume at once; the countdown gives the player time to get ready.
+            countdownRoutine = StartCoroutine(StartCountDown());
         }
     }
 
@@ -82,22 +112,29 @@
     {
         while (countdown > 0)
         {
+            pauseText.text = countdown.ToString();
+            // The ad check comes after the first wait so that the handle stored by Update is
+            // always set before this coroutine can clear it.
+            yield return StartCoroutine(WaitForRealSeconds(CountdownStepSeconds));
             if (SyncObject<AdsManager>.Instance.AdIsShowing())
             {
-                PauseGame();
+                // An ad took over mid-countdown: keep the game frozen and wait for a fresh tap.
+                countdownRoutine = null;
+                Time.timeScale = 0;
+                ShowTapPrompt();
+                yield break;
             }
-            pauseText.text = countdown.ToString();
-            yield return StartCoroutine(WaitForRealSeconds(0.4f));
             countdown--;
         }
-        pauseScreen.SetActive(false);
-        tapped = false;
-        Time.timeScale = 1;
-        GameObject.FindGameObjectWithTag("MainSpike").GetComponent<SpikeMovementScript>().SetPauseSpike(false);
+        countdownRoutine = null;
+        ResumeGame();
     }
 
     private void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so a running countdown is
+        // cancelled here instead of resuming the game while this script is off.
+        StopCountDown();
         AdsManagerEventHandler.InterstitialWillShowSimpleEvent -= InterstitialWillShow;
         AdsManagerEventHandler.InterstitialDismissedSimpleEvent -= InterstitialDismissed;
         ExitScript.QuitButtonPressedEvent -= PauseGame;
